The audit entries written after a data-edit save put every affected series id into the details text, joined with commas. A save spanning a large number of series therefore produces a details string whose length grows without bound, around forty characters per series. That makes the entries hard to read and may strain whatever stores or displays them, while adding nothing the series count does not already say. The details should name a bounded number of series ids and summarise any remainder by a count. The sample and series counts in each entry should stay exact, and small saves should look exactly as they do today.

After the wrapped save returns, the decorator walks the submitted entries once. It collects series ids into two lists, one for entries with user-entered samples and one for entries with samples carrying a validated status. It then writes up to two audit entries. Each entry carries a sample count, a distinct series count, the save window and a details string. That string is built by joining the ids with ", ". For the manual entry the ids first pass through Distinct. For the validation entry the list is already distinct and is joined inside an interpolated string that adds nothing.

Nothing bounds that join. An id printed as text is 36 characters, plus two for the separator. A save that touches 500 series therefore writes a details string of about 19,000 characters into each of two audit entries. Those entries already state how many series were affected, so past a certain point the list only adds bulk. An audit view that shows the details inline becomes unreadable, and an audit store with a length limit on that column could probably reject or cut the text somewhere arbitrary. I would rather the decorator decide the cut itself and say clearly that it happened.

The feature is a cap on how many ids are listed. Ids beyond the cap are replaced by a short suffix that says how many were left out. I put this in one private static helper that takes the collected ids and returns the details text, and both audit calls use it. Once the helper exists, the manual and validation entries cannot drift apart in how they format the list. The cap is a private constant, MaxListedTimeSeriesIds, set to 50. Fifty ids is a little under 2,000 characters. That is still a useful list for a typical edit session and small enough to read.

I considered making the cap configurable through the constructor. The decorator is wired up with services.Decorate, which builds it from the container with the wrapped service handed in. A new primitive parameter would either fail to resolve or need a default, and nobody could set it without changes outside this class. A constant keeps the change inside the class and leaves the registration untouched. I also ruled out shortening the ids themselves, or listing per-series sample counts. Either would change the text of every entry, including small ones, and anything that reads these details probably expects plain comma-separated ids.

The counts must stay exact. For the manual entry I now materialise the distinct ids once into a list, distinctManualTimeSeriesGuids. Its Count is passed as the series count and the same list goes to the helper. Today the code calls Distinct twice, once for Count() and once for the join, and both give the same result, so the number passed does not change. The validation entry keeps passing validatedTimeSeriesGuids.Count as before. Only the last argument changes, and it only changes when there are more than 50 ids.

The order of the listed ids matters for which ones survive the cap. Distinct keeps first occurrences in order. The validated list is built with a Contains check before each Add, so it keeps insertion order too. In both cases Take(MaxListedTimeSeriesIds) keeps the first fifty series in the order the entries were submitted. That is deterministic for a given request.

Take a manual save with two entries for series S that have 3 and 2 user-input samples. Today the entry gets count 5, one series, and details "S". With the cap it is exactly the same, because one id is well under fifty. Now take a validation save covering 53 distinct series. Today the details are all 53 ids joined. Under the new code they are the first 50 ids joined with ", ", followed by " (+3 more)". The sample count and the series count of 53 are unchanged.

The boundary follows the condition I chose: a count less than or equal to the cap returns the plain join. So exactly 50 ids print in full with no suffix, and 51 ids print 50 plus " (+1 more)". An empty list never reaches the helper, because both calls sit behind an Any() check. The helper still handles it by returning an empty string through the first branch. LogActions still runs only after the save returns, so a failing save still writes nothing.

Two comments need updating. The header describes each entry as carrying "the joined ids" and should mention the cap. The comment about series being added twice says the log "lists the distinct ids", which stays true only up to the cap. The comment above the validation call about Count needing no Distinct call is still accurate. The example in the manual block stays correct too, since one id is far below the cap.

A test should pin the boundary. It should save entries spanning exactly 50 distinct series and check that the details contain all 50 ids with no suffix. It should then save 51 and check for the first 50 ids followed by " (+1 more)", with the series count argument still 51. Another case should repeat one series across several manual entries and check that it is listed once and counted once. A last case should cover a small save of one or two series and check that the details string is byte-for-byte what the plain join produces, so existing entries keep their exact form.

@@ -4,7 +4,8 @@
  * audit entry. It reads the submitted input rather than the returned result. In one pass it counts
  * user-entered samples and samples with a validated status, and collects the series ids for each.
  * It then writes up to two audit entries for the current user, each with a sample count, a
- * distinct series count, the save window and the joined ids.
+ * distinct series count, the save window and the joined ids. At most MaxListedTimeSeriesIds ids
+ * are listed; any further series are summarised by a count so the details stay bounded.
  */
 using Lordetro.Em2s.Application.Audit;
 using Lordetro.Em2s.Application.TimeSeries;
@@ -19,6 +20,10 @@
 {
     private readonly IDataEditService dataEditServiceImplementation;
     private readonly IAuditLogService auditLogService;
+
+    // Upper bound on how many series ids are written into an audit entry's details. The series
+    // count argument always carries the full number, so nothing is lost beyond the id text.
+    private const int MaxListedTimeSeriesIds = 50;
 
     public DataEditServiceAuditlogDecorator(IDataEditService dataEditServiceImplementation, IAuditLogService auditLogService)
     {
@@ -54,7 +59,7 @@
             if (manualSamplesCount > 0)
             {
                 // The same series may be added twice if it appears in several entries; the log
-                // counts and lists the distinct ids.
+                // counts the distinct ids and lists them up to MaxListedTimeSeriesIds.
                 manualSaveTimeSerieGuids.Add(entry.DataSource.TimeSeriesId);
                 manualEnterSampleCount += manualSamplesCount;
             }
@@ -78,13 +83,27 @@
         {
             // Example: two entries for series S with 3 and 2 user-input samples give a count of 5,
             // one series, and the id list "S".
-            await auditLogService.LogForCurrentUserAsync(TimeSeriesAuditLogDefinitions.ManualDataSampleEntered, manualEnterSampleCount, manualSaveTimeSerieGuids.Distinct().Count(), startTime, endTime, string.Join(", ", manualSaveTimeSerieGuids.Distinct()));
+            var distinctManualTimeSeriesGuids = manualSaveTimeSerieGuids.Distinct().ToList();
+            await auditLogService.LogForCurrentUserAsync(TimeSeriesAuditLogDefinitions.ManualDataSampleEntered, manualEnterSampleCount, distinctManualTimeSeriesGuids.Count, startTime, endTime, FormatTimeSeriesIds(distinctManualTimeSeriesGuids));
         }
 
         if (validatedTimeSeriesGuids.Any())
         {
             // This list already holds distinct ids, so Count needs no Distinct call.
-            await auditLogService.LogForCurrentUserAsync(TimeSeriesAuditLogDefinitions.DataValidationAction, validatedDataSampleCount, validatedTimeSeriesGuids.Count, startTime, endTime, $"{string.Join(", ", validatedTimeSeriesGuids)}");
+            await auditLogService.LogForCurrentUserAsync(TimeSeriesAuditLogDefinitions.DataValidationAction, validatedDataSampleCount, validatedTimeSeriesGuids.Count, startTime, endTime, FormatTimeSeriesIds(validatedTimeSeriesGuids));
         }
     }
+
+    // Joins the ids in their collected order. Beyond MaxListedTimeSeriesIds only the first ids are
+    // listed, followed by the number left out, e.g. "a, b, ... (+3 more)".
+    private static string FormatTimeSeriesIds(IReadOnlyCollection<Guid> timeSeriesIds)
+    {
+        if (timeSeriesIds.Count <= MaxListedTimeSeriesIds)
+        {
+            return string.Join(", ", timeSeriesIds);
+        }
+
+        var omittedCount = timeSeriesIds.Count - MaxListedTimeSeriesIds;
+        return $"{string.Join(", ", timeSeriesIds.Take(MaxListedTimeSeriesIds))} (+{omittedCount} more)";
+    }
 }
